The two price lookups that return a single record, by ID and by condition, let the whole result set decide their answer. They ask whether everything mapped, then take the first entry without checking that there is one. A lookup that matches nothing can therefore fail on the index, and an unmappable later row can hide a perfectly good first one. Both lookups should depend only on the first row returned: give that record when it maps, and null when there is no row or it does not map. Which row counts as first must not change.

Query_oByID and Query_oByCond have the same shape today. Each gets a DataSet from the data layer, passes all of it to Mapping on a fresh os_GoodsPrice_L, and returns objs[0] if Mapping answers true or null if it answers false. The caller wants one price record, but the yes or no that guards the return is a verdict on the complete result set.

That mismatch causes two separate weaknesses. The first is the empty result. Nothing in either method looks at the row count, so objs[0] is safe only if Mapping answers false for a table with no rows. That may well be what Mapping does, but it still has to be checked, and these two methods rely on it without saying so. If Mapping regards an empty table as successfully mapped, an ordinary "no such price" turns into an index error.

The second is the opposite case, too many rows. The existing comments say that further rows are discarded for an ID lookup and that the first row wins for a condition. Yet those discarded rows still take part in Mapping. If one of them cannot be mapped, the verdict for the set is probably false, and the caller gets null although the row it would have received is sound. A record that is going to be thrown away should have no say in the answer.

For a price this matters more than it might elsewhere. The sales strategy code fetches its price object through Query_oByCond, so a null there reads as "no price is set for this". Reporting that because of an unrelated row further down is misleading, and throwing on an ordinary miss is no better. The header's promise of null plus first object should hold by virtue of this class, not by luck.

The remedy is to settle on the first row before mapping. I want one private helper, MapFirst, that takes the DataSet, returns null if there is no row to use, and otherwise maps only the first row and returns objs[0]. Both lookups then end in the same call. Since they share the rule, keeping it in one place prevents them from drifting apart.

Checking only the row count in each method would be smaller, but it would cure just the empty case and leave later rows able to spoil the result. Catching the index error would be worse, since it treats a normal miss as an exception and could hide a real fault inside Mapping. Neither option gets at the cause, which is that the wrong quantity of data is being judged.

Another tempting route is to fetch a single row in the first place, because QueryriceBycond already accepts a str_top argument. I am staying away from that. It calls SelectPriceBycond, a different data layer method from SelectByCond, and it may well select other columns or join other tables. Switching queries to repair a mapping decision risks changing which record comes back, which is precisely what has to stay put.

To narrow the set I use DataSet.Clone, which copies the structure without the data, and then ImportRow to bring over row 0 of the first table. Table names, column names and column types survive, so Mapping should find whatever it looks up by name. ImportRow also keeps the row's values and state. I prefer this to deleting the surplus rows from the original, because deleted rows can linger in a table until changes are accepted.

When the first table holds exactly one row there is nothing to narrow, so the original DataSet goes to Mapping as it does now. That should be the usual case for an ID lookup, and it keeps the normal path identical. The copy happens only with two or more rows, and then it carries a single row, so its cost is small beside the query.

Take a condition that matches three rows, where the third cannot be mapped and Mapping answers false for the set. At present the caller gets null. With the new lines the count is 3, the clone receives only the first row, Mapping answers true for it, and the caller gets that first price. If all three rows are sound, the outcome is the first record both before and after.

Now take an ID that matches nothing, so the table has 0 rows. At present the result depends on Mapping: null if it answers false, an index failure on objs[0] if it answers true. With the new lines the count check returns null before Mapping is called at all. Because the helper reads Tables and Rows itself, it must also tolerate a missing DataSet or one without tables, which previously went straight to Mapping. Those cases give null as well, so the helper introduces no new exception of its own.

Row order remains the query's business. I do not sort, since the condition may carry its own ordering and I have no ground for deciding that one price record outranks another. A first row that cannot be mapped still gives null; moving on to the second would quietly return a different price. Queries that return a collection are not part of this, and the header should say that they still leave the decision to Mapping while the single lookups consider only the first row.

Tests should pin down both lookups with zero rows, one row and several rows, expecting null, that record and the first record respectively. The telling case is a good first row followed by one that Mapping rejects, which must give the first record. Its mirror, a bad first row followed by a good one, must give null. One thing to confirm on the way is that Mapping reads the first table of the DataSet, because that is the only table the narrowed copy fills.

@@ -2,9 +2,10 @@
  * Passes goods retail price operations straight to a new db_GoodsPrice_L created in each call. For
  * queries, it maps the returned DataSet or DataView into an os_GoodsPrice_L collection. All
  * members are static and keep no state between calls, so the order of calls does not matter. Write
- * methods return the data layer's bool unchanged. Query methods return null whenever the
- * collection's Mapping reports failure, and the single-object queries return only the first mapped
- * object.
+ * methods return the data layer's bool unchanged. Query methods that return a collection leave the
+ * decision to the collection's Mapping and return null whenever it reports failure. The
+ * single-object queries look at the first row of the result only: they return null when there is
+ * no row or when that row does not map, and rows after the first have no influence on the answer.
  */
 using System.Data;
 using Frame;
@@ -20,6 +21,35 @@
             // reading objs.
             if (os.Mapping(dv)) return os;
             else return null;
+        }
+
+        /// <summary> 将结果集的第一行映射为对象实体 没有记录时返回null </summary>
+        private static o_GoodsPrice_L MapFirst(DataSet ds)
+        {
+            // An empty result is an ordinary miss. It is settled here, so that reading objs[0]
+            // does not depend on how Mapping judges a table without rows.
+            if (ds == null || ds.Tables.Count == 0) return null;
+            if (ds.Tables[0].Rows.Count == 0) return null;
+
+            os_GoodsPrice_L os = new os_GoodsPrice_L();
+            // Mapping judges everything it is given, so it is given the first row alone. If that
+            // row does not map the answer is null, and the next row is not tried in its place.
+            if (os.Mapping(FirstRowOnly(ds))) return os.objs[0];
+            else return null;
+        }
+
+        /// <summary> 只保留第一个表的第一行 调用前须确认至少有一行 </summary>
+        private static DataSet FirstRowOnly(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
+            // With a single row there is nothing to leave out, so the DataSet is used as it is.
+            if (dt.Rows.Count == 1) return ds;
+
+            // Clone copies the structure without the data, so table names, column names and
+            // column types stay the same for Mapping. The original DataSet is not modified.
+            DataSet dsFirst = ds.Clone();
+            dsFirst.Tables[0].ImportRow(dt.Rows[0]);
+            return dsFirst;
         }
 
         public static DataSet QueryriceBycond(string cond, string str_top)
@@ -96,29 +126,26 @@
             else return null;
         }
 
-        /// <summary>根据编号 获取对象实体 </summary>
+        /// <summary>根据编号 获取对象实体 没有记录时返回null </summary>
         public static o_GoodsPrice_L Query_oByID(string str_零售价记录ID)
         {
             //操作数据库
             db_GoodsPrice_L db1 = new db_GoodsPrice_L();
             DataSet ds = db1.SelectByID(str_零售价记录ID);
-            os_GoodsPrice_L os1 = new os_GoodsPrice_L();
-            // Only objs[0] is returned, and any further rows the lookup yields are discarded.
-            if (os1.Mapping(ds)) return os1.objs[0];
-            else return null;
+            // Only the first row is mapped and returned. Any further rows the lookup yields are
+            // discarded before mapping, so they cannot turn a found record into null.
+            return MapFirst(ds);
         }
 
-        /// <summary>根据条件 获取对象实体 </summary>
+        /// <summary>根据条件 获取对象实体 没有记录时返回null </summary>
         public static o_GoodsPrice_L Query_oByCond(string cond)
         {
             //操作数据库
             db_GoodsPrice_L db1 = new db_GoodsPrice_L();
             DataSet ds = db1.SelectByCond(cond);
-            os_GoodsPrice_L os1 = new os_GoodsPrice_L();
             // When cond matches several rows, the first row in the DataSet wins, so the query's
-            // row order decides which record comes back.
-            if (os1.Mapping(ds)) return os1.objs[0];
-            else return null;
+            // row order decides which record comes back. The other rows are not mapped at all.
+            return MapFirst(ds);
         }
 
         public static os_GoodsPrice_L Query_osByCond(string cond)
